The student info panel picks the day to load only at the moment ReLoadStudentInfo is called. If the program stays open past midnight, the panel keeps yesterday's students until something asks for a reload, and staff can act on the wrong day's list.

Once a list has been loaded, the panel should keep up by itself: within about a minute of the day to show changing, or as soon as the panel is loaded again, it should load the new day. The existing rules for choosing the day must stay, and an unchanged day must cause no extra loads.

ReLoadStudentInfo reads the clock up to three times, compares it with the current semester and hands a date straight to vm.LoadStudentInfoList. Nothing remembers which date that was, and nothing in the constructor looks at the clock afterwards. The list is therefore right for the moment of the call and slowly goes out of date. MainWindowViewModel creates the control and calls ReLoadStudentInfo, but a program left running overnight has no natural reason to call it again at midnight.

Take a semester running from 1 March to 30 June and a panel loaded on 12 March at 22:00. The start and end tests both pass, so 12 March is loaded. At 00:01 on 13 March the present code still shows 12 March. With the new code, a check at that moment works out 13 March, sees that it differs from the remembered 12 March, and reloads. The wait is at most about a minute, which is fine for a list organised by day.

The obvious shortcut is to remember the calendar date of the last load and reload whenever today differs from it. I prefer comparing the day to show, because the two are not the same outside the term. On 1 July the existing rule picks 29 June, the day before the end date, and on 2 July it picks 29 June again. The shortcut would load the same list every night, while comparing chosen days does nothing. That needs the choice to be separate from the load, so the semester conditions move into GetDayToShow, which returns a date or null, and both the reload and the check use it.

The rules themselves stay as they are, including the one the comment points out: before the term starts, the day before the end date is chosen. I leave that alone because it is a separate decision about what staff should see. It does combine well with the check, since on the first day of term the choice becomes today and the panel moves there without help. The last night of term also moves the list, from 30 June to 29 June, which is just what a manual reload on 1 July gives today.

For the clock I use a DispatcherTimer, because its ticks arrive on the interface thread, where the load is already started from. A single timer aimed at midnight would fire less often, but it would have to be re-armed and would misjudge a machine that sleeps or has its clock changed. A check once a minute costs at most three small date comparisons and recovers from both. The timer runs only between Loaded and Unloaded, so a panel taken off screen is not kept busy, and the Loaded handler checks at once so that a returning panel catches up without waiting for a tick.

Two empty cases matter. Before the first load shownDay is null, and the check must then do nothing, otherwise merely loading the control would trigger a load that nobody asked for. With no current semester GetDayToShow returns null, so neither the reload nor the check loads anything and the list keeps what it last showed, as it does now. I also record the day before calling the view model, so a load that throws is not repeated every minute.

There is one side effect beyond midnight: if the current semester is replaced and the chosen day changes with it, the panel follows that too, which seems right. What still has to be checked is whether the view model lets a user browse to another day, since the rollover would bring them back to the current one. The same goes for a duty panel that is open at midnight, as the list underneath it would probably be refreshed.

A test should pin down that a check after 12 March turns into 13 March requests 13 March exactly once, that 1 July to 2 July requests nothing, and that no check loads anything before the first ReLoadStudentInfo or without a semester. Since the code reads DateTime.Now directly, the date cases are easiest to arrange by moving the semester's dates around today rather than the clock.

@@ -11,12 +11,25 @@
     public partial class UCStudentInfoShow : System.Windows.Controls.UserControl
     {
         IxroVo.SharePluginLibrary.ViewModels.UCStudentInfoShowViewModel vm = new ViewModels.UCStudentInfoShowViewModel();
+        // The day last asked for from the view model; null until the first load.
+        DateTime? shownDay;
+        // Checks once a minute, while the control is loaded, whether the day to show has changed.
+        System.Windows.Threading.DispatcherTimer dayTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMinutes(1) };
         public UCStudentInfoShow()
         {
             InitializeComponent();
             #region 加载数据绑定
             this.DataContext = vm;
             #endregion
+            // The program may stay open past midnight: follow the day while the control is loaded,
+            // and catch up at once when it is loaded again.
+            dayTimer.Tick += (sender, e) => FollowDay();
+            Loaded += (sender, e) =>
+            {
+                FollowDay();
+                dayTimer.Start();
+            };
+            Unloaded += (sender, e) => dayTimer.Stop();
             // The duty panel closes through its own view model: hide it, and reload the day
             // when a duty was assigned for today.
             ucDuty.DutyClosed += isRefresh =>
@@ -46,21 +59,51 @@
             #region 调用学生数据加载
             // With no current semester nothing is loaded, and the list keeps whatever it last
             // showed.
+            DateTime? day = GetDayToShow();
+            if (day.HasValue)
+            {
+                // Noted before the load, so that a load that fails is not repeated every minute.
+                shownDay = day.Value.Date;
+                vm.LoadStudentInfoList(day.Value);
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Reloads the list when the day to show is no longer the one last asked for.
+        /// </summary>
+        private void FollowDay()
+        {
+            // Before the first load there is no list to keep up to date.
+            DateTime? day = GetDayToShow();
+            if (shownDay.HasValue && day.HasValue && day.Value.Date != shownDay.Value)
+            {
+                ReLoadStudentInfo();
+            }
+        }
+
+        /// <summary>
+        /// The day whose students belong on the panel now, or null with no current semester.
+        /// </summary>
+        private static DateTime? GetDayToShow()
+        {
+            #region 选择加载日期
             if (CoreLibrary.CoreBase.ConfigBase.CurrentSemester != null) {
                  // The end date is compared by calendar day, so any moment on the end date itself
                  // passes this test.
                  if (CoreLibrary.CoreBase.ConfigBase.CurrentSemester.StartDate.Date <= DateTime.Now
                   && CoreLibrary.CoreBase.ConfigBase.CurrentSemester.EndDate.Date >= DateTime.Now.Date)
                  {
-                     vm.LoadStudentInfoList(DateTime.Now);
+                     return DateTime.Now;
                  }
                  else
                  {
                      // This also runs before the term starts, so the day before the term's end
                      // date is loaded, not today.
-                     vm.LoadStudentInfoList(CoreLibrary.CoreBase.ConfigBase.CurrentSemester.EndDate.AddDays(-1));
+                     return CoreLibrary.CoreBase.ConfigBase.CurrentSemester.EndDate.AddDays(-1);
                  }
             }
+            return null;
             #endregion
         }
     }
